On-screen buttons currently fire whenever a held touch is inside their radius, even if that hold began somewhere else. A finger dragged across the screen therefore triggers every button it crosses, which is fine for some buttons and an accidental input for others. We want a per-button setting in the inspector that decides whether a hold may slide onto the button. When sliding on is disallowed, only a hold that begins on the button presses it, a hold that leaves cannot press it again, and the button does not grow under a hold it ignores. Existing buttons must behave as they do today.

The press decision in Update rests on three facts: the touch point is within touchRadius times the anchor's ScaleFactor, touch.touchHoldB is true, and held is still false. None of them says where the hold began. The header comment speaks of a hold that starts inside, but the code is looser than that: it presses on the first frame a hold is found inside, whether the finger landed there or was dragged there.

Take a button with touchRadius 1 and ScaleFactor 2, so its hit distance is 2. A hold begins 5 units away and a frame later is 1.5 units away. On that second frame the present lines set hover, see touchHoldB true and held false, and call PressBtn. Sliding can be welcome, since a player may want to roll a thumb from one button to another, so I don't want to forbid it everywhere. It is a choice for each button, which makes a serialized field next to touchRadius the natural home. I name it slideIn and default it to true. Unity keeps the field initializer for components saved before the field existed, so buttons already placed in scenes keep pressing on a slide.

To tell a fresh hold from a running one I need the hold state of the previous frame, so I keep prevHold and compare it with the current value. The button accepts the touch if slideIn is on, if it already holds the press, if there is no hold at all, or if the hold is new this frame. prevHold has to be updated every frame, outside the radius check. If it were updated only inside the radius, a hold entering from elsewhere would look new at the moment it crossed the edge, which is exactly the case to reject.

I considered a second flag recording that the current hold belongs to this button, but held already carries that meaning when sliding is off. It becomes true when the hold starts inside and false when the touch leaves or the hold ends. A second flag would only have to be kept in step with it.

With slideIn off, the drag from 5 to 1.5 units gives no press: held is false, the hold is on, and prevHold is true. A hold that begins at 1.5 units finds prevHold false and presses. If that finger then moves to 2.5 units, the existing outside branch releases, and on its return to 1.5 the button stays quiet, where the present lines would press a second time. I think one press per hold is the right reading of a button that must be touched directly. The release paths need no change, so a press that was sent is still paired with its release.

Hover needs the same answer as the press. At the moment any touch point inside the radius sets it, and the button grows. If a rejected hold still made the button swell, the player would see feedback for an input that never happens, so hover takes the accepted state. With no hold in progress the button is always accepting, so that case grows as before.

One more case is a button that becomes enabled while a finger is already down. With prevHold left at false, its first Update would mistake that running hold for a new one. Setting prevHold to true in OnEnable covers both the first activation and later ones, and the first frame without a hold clears it. The cost is that a touch landing on exactly that first frame is ignored when slideIn is off, which I accept.

A test should pin down the drag from outside with the setting on and off, a direct press, leaving and returning within one hold, and enabling mid-hold. I also still have to check that TouchControlManager updates touchPosA and touchHoldB together. If the hold turned true a frame before the position moved, a direct tap would look like a slide. Callers such as the vbtnPower.SetShow call are unaffected, since nothing public changes.

@@ -1,8 +1,9 @@
 /*
  * Turns an on-screen sprite into a touch button. Each frame it checks whether the touch point is
- * within the anchor-scaled radius, sends a press to TouchControlManager when a hold starts inside,
- * and sends a release when the hold ends or the touch slides out. Hover makes the button grow, and
- * `show` fades it between 20% and full opacity.
+ * within the anchor-scaled radius, sends a press to TouchControlManager when a hold starts inside
+ * or, if `slideIn` is on, when a running hold slides in. It sends a release when the hold ends or
+ * the touch slides out. Hover makes the button grow, except under a hold that the button ignores,
+ * and `show` fades it between 20% and full opacity.
  */
 using UnityEngine;
 
@@ -17,6 +18,14 @@
     [SerializeField]
     float touchRadius;
 
+    /// <summary>
+    /// When off, only a hold that begins on the button presses it, and a hold that has left the
+    /// button cannot press it again.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Let a hold that began elsewhere press this button by sliding onto it.")]
+    bool slideIn = true;
+
     [SerializeField]
     HUDAnchor anchor;
 
@@ -31,6 +40,13 @@
     /// calls paired.
     /// </summary>
     bool held;
+
+    /// <summary>
+    /// Whether a hold was running on the previous frame, inside the button or not. It tells a new
+    /// hold from one that slides in.
+    /// </summary>
+    bool prevHold;
+
     Bounce bounce;
 
     bool hover;
@@ -53,19 +69,31 @@
         }
     }
 
+    void OnEnable()
+    {
+        // A hold that is already running when the button is enabled did not begin on it.
+        prevHold = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
         hover = false;
+        bool hold = touch.touchHoldB;
+        // Without slideIn, a running hold counts only while it is the one that pressed the button.
+        // prevHold is tracked outside the radius too, so a hold sliding in never looks new.
+        bool accepts = slideIn || held || !hold || !prevHold;
+        prevHold = hold;
+
         var t = touch.touchPosA;
         // Multiplying the radius by the anchor's ScaleFactor keeps the hit area matched to the
         // scaled HUD.
         if (Geom.Distance(transform.position, t) < touchRadius * anchor.ScaleFactor)
         {
-            hover = true;
-            if (touch.touchHoldB)
-            {
-                if (!held)
+            hover = accepts;
+            if (hold)
+            {
+                if (!held && accepts)
                 {
                     held = true;
                     PressBtn();
